The up-and-down projectile animation only looks right when the battle camera sits at world height zero and nothing moves. With the view panned up, the projectile can vanish on its first step and reappear below the point it should hit. If the target moves while the projectile is dropping, it lands where the target used to be. The projectile should always leave and re-enter just above what the camera currently shows, and come down on the target where it is now. Scenes with a camera at height zero and a still target should look the same.

The animation has two legs, a rise from the owner and a fall onto the target, and both depend on a peak height that is worked out once. That height is Camera.main.orthographicSize plus offscreenOffset, used directly as a world y. orthographicSize is only half the height of the view, so the sum is the top of the view only when the camera itself is at y zero. The comment beside it says outright that the camera's position plays no part.

The consequence follows from distanceToTravel, which is the peak minus the starting y. Once the camera is high enough that the owner stands at or above that supposed peak, the distance is zero or negative. The first pass through the loop then satisfies travelled >= distanceToTravel, the position snaps to targetY, and the projectile is hidden straight after.

Concrete numbers make this plain. Say the camera is at y 10, orthographicSize is 5, offscreenOffset is 2, the projectile starts at y 9 and the landing height is also 9. The present peak is 7, so distanceToTravel is -2 and the rise ends on its first step. The fall then starts at 7, below its goal, its distance is again -2, and it snaps to 9 on its first step. Neither leg is really seen.

With the camera's own y included, the peak in that case is 17. At a speed of 10 and a dt of 0.1 the projectile climbs one unit per step and covers the 8 units in about eight steps, allowing for float rounding. The fall covers the same 8 units back down to 9. That is what the animation is meant to show.

The second weakness is that the fall is aimed once. It copies target.transform.position, adds the offset, stores the height in targetY and from then on changes only pos.y. If the target slides from x 3 to x 5 during the drop, with no offset, the projectile still lands at x 3. The fall should re-read the target each frame, so that the same case ends at x 5.

Adding the camera's y to the existing one-off calculation is the smallest possible fix, but it leaves the peak stale if the view pans or zooms during the rise or the pause. The old fall also reuses the height where the rise ended. I prefer to ask for the peak at the moment it matters: on every step of the rise, and again when the projectile reappears. A small method that reads Camera.main gives one definition for both uses, and it follows a change of main camera as well.

A moving peak does not sit well with a fixed distance and a running travelled total. It is simpler to advance pos.y itself by projectileSpeed * time.dt and compare it with the current peak, which removes startY, travelled and distanceToTravel altogether. The step per frame is the same size, and the end is still snapped exactly, so a fixed view gives the same path apart from tiny rounding differences in between.

If the view drops quickly during the rise, the projectile may suddenly be above the peak. It is then placed at the peak and the loop ends, and since projectile.Hide() follows immediately, that correction should not be noticeable. If the view climbs, the rise simply takes longer. Only a camera that keeps climbing at least as fast as the projectile could hold the rise open, which I do not regard as a realistic battle view.

For the fall, the peak is read once, when the projectile reappears. Re-anchoring the falling projectile to the view on later frames would make it hover or jump whenever the camera moved. After it has entered the picture, its height should depend only on its speed and on the landing point.

The aim offset needs more care than the position. Today it applies only to a living creature, and its x is mirrored by isLookingLeft. If I evaluated that on every frame, a target that died or turned round halfway would shift the projectile by the offset in a single step. So I settle the offset once at the start of the fall, under the same rules, and let only the target's position vary. Keeping those rules in their own method leaves the fall readable.

Reading the target every frame also creates a new hazard, because it may be removed during the drop, whereas today it is only needed at the start. The loop therefore refreshes the aim only while target is not null, and otherwise finishes on the last known point. I expect target to be a Unity component, so that the comparison also covers a destroyed object; that is probably so given the use of its transform, but it is worth confirming.

Depth has to follow too. It comes from GetZForY on the owner's field, using the target's y before the aim offset is added, and I keep that order. Since the target may change height, the value is recomputed on each step. The field itself is fetched once at the start of the fall, so an owner that loses its tile during the drop causes no trouble. I declare that local with var because nothing around it names the field's type.

Some behaviour should stay as it is. A start already at or above the true peak still ends the rise on its first step, and a landing point above the peak still ends the fall on its first step, which now means a target well outside the view. With the camera at y 0, a peak of 7 and a landing height of 1 still give a fall of 6 units. The leading description of the animation speaks of a fixed height and a straight drop, so it has to change with the behaviour.

A test should pin the raised-camera case with the numbers above, checking that the projectile climbs to 17 and comes down to 9. Others should pan the view during the rise, and move the target, kill it, turn it round or destroy it during the fall, looking at the last visible position each time. A still scene with the camera at zero should serve as the baseline for heights and step counts. Leg durations now depend on where the camera is, so anything timed against a panned view should be checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Shoots a projectile straight up from the owner to a fixed height above the view and hides it
- * there. After waitTime it shows the projectile again above the target and drops it straight down
- * onto the target point. Both legs move at projectileSpeed using the battle-scene TimeController's
+ * Shoots a projectile straight up from the owner to a peak just above the camera's view and hides
+ * it there. After waitTime it shows the projectile again at the peak above the target and drops it
+ * onto the target point. The rise follows the camera and the fall follows the target, so the
+ * flight stays right when the view pans or zooms or the target moves during the animation.
+ * Both legs move at projectileSpeed using the battle-scene TimeController's
  * dt. At the end the projectile returns to its saved position with identity rotation, and
  * finishEvent stays set together with _isFinished rather than being cleared a frame later. Play
  * and ReleaseAnimationSequence start and stop the coroutine by name.
@@ -57,6 +59,30 @@
     }
     //------------------------------------------------//
 
+    // World y at which the projectile leaves and re-enters the picture: the top edge of what the
+    // camera shows right now, plus offscreenOffset.
+    float GetPeakY()
+    {
+        Camera view = Camera.main;
+        return view.transform.position.y + view.orthographicSize + offscreenOffset;
+    }
+
+    // Offset from the target's position to the point that should be hit. It applies only to a
+    // living creature, and its x is mirrored by the creature's facing.
+    Vector2 GetAimOffset()
+    {
+        if (target.creature == null || target.creature.isDead)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 offset = projectileTargetOffset;
+        if (target.creature.creature.isLookingLeft) { offset.x = -offset.x; }
+        return offset;
+    }
+
+    //------------------------------------------------//
+
     IEnumerator Animate()
     {
         // All timing in this coroutine uses this controller's dt.
@@ -74,36 +100,30 @@
         pos.y += projectileOffset.y;
         if (owner.creature.isLookingLeft) { pos.x -= projectileOffset.x; } else { pos.x += projectileOffset.x; }
 
-        float startY = pos.y;
-        // The peak is a world y taken from orthographicSize plus offscreenOffset and does not
-        // depend on the camera's position.
-        float targetY = Camera.main.orthographicSize + offscreenOffset;
-        // If the start is already at or above the peak, this is zero or negative and the first
-        // frame snaps to targetY.
-        float distanceToTravel = targetY - startY;
-
         t.position = pos;
         // Rotated to point upward for the rise; the fall uses -90 to point down.
         t.rotation = Quaternion.AngleAxis(90, Vector3.forward);
 
         projectile.Show();
 
-        float travelled = 0;
         while (true)
         {
             yield return null;
 
-            travelled += projectileSpeed * time.dt;
+            pos.y += projectileSpeed * time.dt;
 
-            // Snaps exactly to the end height instead of overshooting.
-            if (travelled >= distanceToTravel)
+            // The peak is read again every frame because the view may pan or zoom during the rise.
+            float peakY = GetPeakY();
+
+            // Snaps exactly to the peak instead of overshooting. A start that is already at or
+            // above the peak ends the rise on the first frame.
+            if (pos.y >= peakY)
             {
-                pos.y = targetY;
+                pos.y = peakY;
                 t.position = pos;
                 break;
             }
 
-            pos.y = startY + travelled;
             t.position = pos;
         }
 
@@ -124,43 +144,44 @@
 
         //------------------------------------------------//
 
-        startY = pos.y;
+        // The fall takes its x from the target but its depth from the owner's field. The field is
+        // looked up once, so the rest of the fall does not need the owner's tile.
+        var field = owner.tile.field;
 
-        // The fall takes its x from the target but its depth from the owner's field, and the aim
-        // offset is applied only to a living creature.
-        pos = target.transform.position;
-        pos.z = owner.tile.field.GetZForY(pos.y) - 5.0f;
-        if (target.creature != null && !target.creature.isDead)
-        {
-            pos.y += projectileTargetOffset.y;
-            if (!target.creature.creature.isLookingLeft) { pos.x += projectileTargetOffset.x; } else { pos.x -= projectileTargetOffset.x; }
-        }
+        // The offset is settled once as well: a target that dies or turns round during the fall
+        // must not make the projectile jump.
+        Vector2 aimOffset = GetAimOffset();
+        Vector3 aim = target.transform.position;
 
-        targetY = pos.y;
-        // The projectile reappears at the peak height directly above the target point.
-        pos.y = startY;
+        // The projectile reappears directly above the target point, at the peak of the view as it
+        // is now and not as it was when the rise ended.
+        pos.x = aim.x + aimOffset.x;
+        pos.y = GetPeakY();
+        pos.z = field.GetZForY(aim.y) - 5.0f;
         t.position = pos;
         t.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
         projectile.Show();
 
-        // Example: a peak at 7 and a target at 1 give a 6-unit fall.
-        distanceToTravel = startY - targetY;
-
-        travelled = 0;
         while (true)
         {
             yield return null;
 
-            travelled += projectileSpeed * time.dt;
+            // Follows a moving target. If the target is gone, the last known point is kept.
+            if (target != null) { aim = target.transform.position; }
 
-            if (travelled >= distanceToTravel)
+            pos.x = aim.x + aimOffset.x;
+            pos.y -= projectileSpeed * time.dt;
+            pos.z = field.GetZForY(aim.y) - 5.0f;
+
+            // Example: a peak at 7 and a landing height of 1 give a 6-unit fall.
+            float landingY = aim.y + aimOffset.y;
+            if (pos.y <= landingY)
             {
-                pos.y = targetY;
+                pos.y = landingY;
                 t.position = pos;
                 break;
             }
 
-            pos.y = startY - travelled;
             t.position = pos;
         }
 
